Length writes itself as text such as 12.5pt, but nothing turns such text back into a Length. Anyone holding a measurement as a string, from a configuration value or a user's input, has to split off the unit, parse the number and pick the matching factory by hand. Please add a public Length.Parse that accepts a number followed by pt, cm, mm, in or pc, in any casing, and treats a number without a unit as points. Results must not depend on the machine's locale. Null should raise ArgumentNullException, and anything unreadable a FormatException that quotes the text.

The type can leave the program as text but cannot come back in. ToString takes the point value, formats it with the invariant culture and appends pt, so a length of 12.5 points becomes 12.5pt. On the way in there are only numbers: the implicit conversions from int, float and double, and factories such as FromPicas that take a double. A string has no door at all, even when it is exactly the string this struct has just produced.

The gap matters because the unit knowledge lives here. Anyone with 2cm in a string has to recognise the suffix, cut it off, remember to parse with the invariant culture and then choose the right factory. Each of those steps is easy to get slightly wrong, and the locale step is the worst: under a culture where the dot is a grouping sign, a careless parse of 12.5 can yield 125 without any complaint. ToString already guards against the writing half of that problem, so the reading half belongs beside it.

I want Parse to be a thin layer over the existing factories. It trims the text, finds the unit at the end, parses what precedes it and hands the number to FromCentimeters, FromMillimeters, FromInches, FromPicas or FromPoints. That way no conversion factor is written down a second time, and a length read from text has the same point value as one built from the same number through the factory. The alternative of one more implicit conversion, this time from string, would fit the pattern of the numeric ones, but it could throw in the middle of an innocent assignment, so I prefer an explicit call.

For the suffix I match the end of the text against a short list of known units, ordinally and ignoring case. Splitting at the first letter looks simpler but breaks on exponents: a very small length such as 0.00001 points formats as 1E-05pt, and cutting at the E would leave 1 as the number and nonsense as the unit. Matching from the end leaves 1E-05 intact, and NumberStyles.Float accepts the exponent. The list holds two-letter strings none of which ends another, so its order has no influence on the result.

Some values make this concrete. Today 1in and 6pc have no direct route to a Length; passing either string where a Length is expected does not compile. With Parse, 1in goes to FromInches with 1 and gives 72 points, and 6pc goes to FromPicas with 6 and also gives 72. The text 2cm becomes about 56.69 points, in line with the 72/2.54 points per centimetre that the constructor comment states. The text 12.5pt gives 12.5.

A number without a unit has to mean something, and points is the only consistent answer, since the implicit numeric conversions already read bare numbers that way. So 18 and 18pt give the same length. The comment on the constructor describes that rule for the conversions only, so I extend it to mention text without a unit; otherwise the rule would be documented in one place and silently applied in another.

Unreadable input should fail loudly instead of being guessed at. An unknown unit such as 10px matches no suffix, so the whole text reaches the number parser and is refused. The same happens with a lone cm, where nothing is left in front of the unit, and with an empty string. A decimal comma, as in 1,5cm, is refused too, because the number style I use does not allow grouping signs; reading it as 15 would be far worse than an error. All of these raise a FormatException that quotes the text as it was passed and names the accepted units. Null is a caller's mistake of another sort and gets ArgumentNullException.

Spaces are harmless and common in hand-written values, so 2 cm is accepted along with 2cm, and so is padding around the whole text. Negative numbers pass as well, since the number style allows a leading sign and nothing here restricts the sign. NaN and the infinities can be written out by ToString, and the parser takes them back in the same spelling; I see no reason to reject on reading what the type is willing to write.

I should be careful not to promise too much about round trips. Depending on the runtime, the default double formatting may shorten the value to fifteen significant digits, so a length computed from centimetres may come back differing in the last places. I therefore say in the ToString comment that Parse reads this form, without claiming bit-for-bit equality, and leave the output text alone because somebody may already depend on it.

Existing callers are unaffected, as everything here is additive; ImageElementInstance, for instance, keeps nullable Length overrides whose type does not change. Tests should pin each unit once against its factory, a bare number, mixed casing such as 2CM, inner and outer spaces, and the exponent form. They should also check that 10px, cm, 1,5cm and the empty string raise FormatException, that null raises ArgumentNullException, and that 12.5pt reads as 12.5 points when the current culture uses a decimal comma.

@@ -14,6 +14,11 @@
 		/// </summary>
 		private static readonly Length EmptyLength = new Length();
 		/// <summary>
+		/// The units that Parse accepts at the end of a text: points, centimeters, millimeters,
+		/// inches and picas.
+		/// </summary>
+		private static readonly string[] UnitSuffixes = { "pt", "cm", "mm", "in", "pc" };
+		/// <summary>
 		/// Points are the only stored state and every unit is derived from them. Two lengths built
 		/// from different units are equal when their point values match.
 		/// </summary>
@@ -22,8 +27,9 @@
 		#region Construction implementation
 
 		/// <summary>
-		/// Bare numbers given through the implicit int, float and double conversions are taken as
-		/// points. FromCentimeters uses 72/2.54 points per centimetre, so 2.54 cm gives 72 pt.
+		/// Bare numbers given through the implicit int, float and double conversions, and text
+		/// without a unit given to Parse, are taken as points.
+		/// FromCentimeters uses 72/2.54 points per centimetre, so 2.54 cm gives 72 pt.
 		/// FromPicas uses 12 points per pica, so 6 picas give 72 pt.
 		/// </summary>
 		private Length(double value)
@@ -98,11 +104,45 @@
 		/// <returns>Length structure having the length specified in picas.</returns>
 		public static Length FromPicas(double value) => new Length(value * 12);
 
+		/// <summary> Creates a Length structure from a text such as 12.5pt, 2cm or 1in. </summary>
+		/// <param name="value">A number with a dot as the decimal separator, followed by pt, cm, mm, in or pc in any casing. A number without a unit is taken as points.</param>
+		/// <returns>Length structure having the length specified in the text.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not a number with an optional known unit.</exception>
+		public static Length Parse(string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+
+			string text = value.Trim();
+			string unit = GetUnitSuffix(text);
+			string number = text.Substring(0, text.Length - unit.Length);
+
+			// An unknown unit stays in the number part and is refused here.
+			double amount;
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+				throw new FormatException("'" + value + "' is not a valid length. Expected a number followed by pt, cm, mm, in or pc.");
+
+			switch (unit)
+			{
+				case "cm":
+					return FromCentimeters(amount);
+				case "mm":
+					return FromMillimeters(amount);
+				case "in":
+					return FromInches(amount);
+				case "pc":
+					return FromPicas(amount);
+				default:
+					return FromPoints(amount);
+			}
+		}
+
 		/// <exclude />
 		public override string ToString()
 		{
 			// Invariant culture keeps a dot as the decimal separator on every locale, for example
-			// 12.5pt.
+			// 12.5pt. Parse reads this form.
 			return Points.ToString(CultureInfo.InvariantCulture) + "pt";
 		}
 
@@ -126,6 +166,20 @@
 		{
 			return new Length(pixels / resolution * 72);
 		}
+
+		/// <summary>
+		/// Returns the known unit that ends the text, always in lower case, or an empty string
+		/// when there is none. Only the end is examined, so the exponent in 1E-05pt is left alone.
+		/// </summary>
+		private static string GetUnitSuffix(string text)
+		{
+			foreach (string suffix in UnitSuffixes)
+			{
+				if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					return suffix;
+			}
+			return string.Empty;
+		}
 		#endregion
 
 		#region Operands overrides
